Integer and unsigned parameters can only be supplied in decimal today. Someone who writes a mask or an address as 0x1F gets the parameter's default instead, and a default that is itself written that way is ignored, so the old value stays. Please accept hexadecimal text with a 0x prefix, in either letter case, for both types, in supplied values and in defaults. Decimal text must give the same results as now. Hexadecimal text that is malformed, signed or too large for the type should count as unparseable, and must never turn into a negative number.

Both integer setters read their text with TryParse, using NumberStyles.Integer and the invariant culture. That style takes digits, a leading sign and surrounding whitespace, but has no notion of a 0x prefix. A hexadecimal value therefore counts as a parse failure, exactly like a word would, and the setter moves on to the default. Nothing in that path tells the person who supplied the value that its notation was the problem.

Take an unsigned parameter whose DefaultValue is "1" and a supplied value of "0x1F". Under the present lines uint.TryParse returns false, the evaluator is never asked, the second TryParse reads the default, and Value becomes 1. Under the new lines the text is read as 31, the evaluator sees 31, and Value becomes 31 if it agrees. If the evaluator refuses 31, the default applies, which is the treatment any rejected decimal number already gets.

The default has the same gap, and its effect is quieter. If DefaultValue is "0x10" and the supplied value is "abc", both parses fail today and Value keeps whatever it held before. With the new lines the default is read as 16 and assigned. I want both reads to follow one rule, because a notation that works for a supplied value but not for the fallback beside it would be harder to explain than no support at all.

There are four parse calls, two per type, so I put the notation rule into small private helpers instead of widening each condition. One helper recognises the prefix and hands back the digits, and one helper per type turns text into a number. The setters keep their shape: parse, validate, assign and return, otherwise try the default. Only the parse expression changes, which leaves the order of evaluator and fallback as it is.

Simply adding a hexadecimal flag to the existing number styles is no way out. AllowHexSpecifier does not accept the 0x prefix, and it cannot be combined with the sign flag that NumberStyles.Integer contains; that combination throws an ArgumentException. Trying hexadecimal after decimal without looking for a prefix is worse still, since a plain "FF" or "abc" would start to succeed as a number. Requiring the prefix keeps the two notations apart and leaves every text without it on the decimal path.

The signed type needs extra care. int.TryParse with AllowHexSpecifier reads eight hexadecimal digits as a bit pattern, so "FFFFFFFF" comes out as -1. For a parameter that would be a surprising result, particularly as "2147483648" in decimal already counts as overflow and goes to the default. I parse the digits as uint and accept them only up to int.MaxValue. "0x7FFFFFFF" then gives 2147483647, while "0x80000000" and "0xFFFFFFFF" fail and take the default.

A sign together with the prefix stays unsupported. "-0x10" does not begin with 0x, so it reaches the decimal parse and fails there, as it does now. "0x-10" is recognised as hexadecimal, but its digits contain a character the hexadecimal style refuses. Negative numbers are still available in decimal for the signed type. I prefer this to inventing a signed hexadecimal form whose meaning users might read in two ways.

Whitespace around the number is tolerated in decimal, so it should be tolerated in hexadecimal too. The prefix helper trims the text before it cuts off the prefix, and " 0x2A " gives 42. Inside the number I stay strict: the digits are parsed with AllowHexSpecifier alone and not with HexNumber, which would also let whitespace through and so accept "0x 2A". A bare "0x" leaves an empty string, which fails to parse and falls back to the default.

Null needs a thought because TryParse accepts a null string and returns false, while Trim on null would throw. A model may well have no default, so DefaultValue can probably be null. The prefix helper checks for null first and reports that there is no hexadecimal text; the decimal TryParse then receives the null and returns false as before. The original text, not a trimmed copy, goes to the decimal parse, so its results cannot shift in any corner.

Nothing changes on the public side. The class is registered in the module registry as IParameterAdaptionOperation, so its constructor and the signature of Adapt should stay put, and all the new members are private and static. The parameter documentation of Adapt does need a sentence, because that is where someone preparing the values would look. I limit it to the types "integer" and "unsigned", since the setters for the other types do not use the new helpers.

Two other comments need mending. The one on the unsigned setter says that parsing uses NumberStyles.Integer, which is only half the story once hexadecimal text is allowed, and the one on the signed setter should say that a large hexadecimal number overflows and is not read as -1. The remark that the default is not validated stays true. A hexadecimal default is assigned without asking the evaluator, just as a decimal one is, and I do not want to alter that rule along the way.

Tests should cover both types with "0x1F" and "0X1f", each giving 31, next to a decimal value and a negative one to hold the old path steady. For the signed type the boundary pair "0x7FFFFFFF" and "0x80000000" matters most, and for the unsigned type "0xFFFFFFFF" against "0x100000000". Beyond that I would pin a bare "0x", a value the evaluator rejects, a hexadecimal default behind an unparseable value, and a null default that leaves Value alone without an exception.

@@ -43,7 +43,8 @@
         /// If a value could not be assigned to a parameter. The default value will be set.
         /// </summary>
         /// <param name="model">The model which includes the parameters.</param>
-        /// <param name="parameters">The collection of parameters. This collection includes values as string.</param>
+        /// <param name="parameters">The collection of parameters. This collection includes values as string.
+        /// Values of the types "integer" and "unsigned" may be decimal, or hexadecimal with the prefix 0x.</param>
         public void Adapt(IGenericParameterHostModel model, IEnumerable<IParameter> parameters, IRepository repository)
         {
             // Materialised once so the FirstOrDefault search per host parameter does not
@@ -130,10 +131,10 @@
         }
 
         /// <summary>
-        /// Parsing uses the invariant culture with NumberStyles.Integer, which allows surrounding
-        /// whitespace and a sign. "42" that passes validation sets 42. "-5" fails to parse as uint,
-        /// so DefaultValue is used, and that default is not validated. If the default does not
-        /// parse either, Value stays as it was.
+        /// Takes decimal text, or hexadecimal text with the prefix 0x. Both allow surrounding
+        /// whitespace; only decimal text may carry a sign. "42" or "0x2A" that passes validation
+        /// sets 42. "-5" fails to parse as uint, so DefaultValue is used, and that default is not
+        /// validated. If the default does not parse either, Value stays as it was.
         /// </summary>
         private void TrySetUnsignedInteger(IGenericParameterModel model, string value)
         {
@@ -141,14 +142,14 @@
             if (model1 != null)
             {
                 uint uintValue;
-                if (uint.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out uintValue)
+                if (TryParseUnsignedInteger(value, out uintValue)
                     && parameterValueEvaluator.ValidateValue(model1, uintValue))
                 {
                     model1.Value = uintValue;
                     return;
                 }
 
-                if (uint.TryParse(model1.DefaultValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out uintValue))
+                if (TryParseUnsignedInteger(model1.DefaultValue, out uintValue))
                 {
                     model1.Value = uintValue;
                 }
@@ -156,8 +157,8 @@
         }
 
         /// <summary>
-        /// Same flow as the unsigned case: "2147483648" overflows int, fails to parse and falls
-        /// back to DefaultValue.
+        /// Same flow and notations as the unsigned case. "2147483648" overflows int, fails to parse
+        /// and falls back to DefaultValue. So does "0xFFFFFFFF", which is not read as -1.
         /// </summary>
         private void TrySetInteger(IGenericParameterModel model, string value)
         {
@@ -165,14 +166,14 @@
             if (model1 != null)
             {
                 int intValue;
-                if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out intValue)
+                if (TryParseInteger(value, out intValue)
                     && parameterValueEvaluator.ValidateValue(model1, intValue))
                 {
                     model1.Value = intValue;
                     return;
                 }
 
-                if (int.TryParse(model1.DefaultValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out intValue))
+                if (TryParseInteger(model1.DefaultValue, out intValue))
                 {
                     model1.Value = intValue;
                 }
@@ -234,5 +235,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses decimal text with NumberStyles.Integer, or hexadecimal text with the prefix 0x,
+        /// both with the invariant culture. "0x100000000" overflows uint and fails.
+        /// </summary>
+        private static bool TryParseUnsignedInteger(string text, out uint result)
+        {
+            string digits;
+            if (TryGetHexDigits(text, out digits))
+            {
+                return uint.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out result);
+            }
+
+            return uint.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Signed counterpart of TryParseUnsignedInteger. Hexadecimal digits are read as uint first,
+        /// because int.TryParse would turn "FFFFFFFF" into -1 instead of failing.
+        /// </summary>
+        private static bool TryParseInteger(string text, out int result)
+        {
+            string digits;
+            if (!TryGetHexDigits(text, out digits))
+            {
+                return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result);
+            }
+
+            uint unsignedResult;
+            if (uint.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out unsignedResult)
+                && unsignedResult <= int.MaxValue)
+            {
+                result = (int)unsignedResult;
+                return true;
+            }
+
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the text starts with 0x or 0X after leading whitespace, and gives the
+        /// rest without the prefix. The rest is not checked here. A null text, such as a missing
+        /// default, returns false.
+        /// </summary>
+        private static bool TryGetHexDigits(string text, out string digits)
+        {
+            const string prefix = "0x";
+            if (text == null || !text.Trim().StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = null;
+                return false;
+            }
+
+            digits = text.Trim().Substring(prefix.Length);
+            return true;
+        }
     }
 }
